Column type names are recognised only in their exact casing, so "char" or "INTEGER" is treated as no type at all and the column is handled as if its type were unknown. A type name should resolve to its type whatever its casing, wherever names are converted.

Two methods turn a type name into a ColumnType, and both reject a name whose casing differs from the member. GetFieldColumnType calls Enum.TryParse without the ignore-case argument, so the lookup is case-sensitive. ParseColumnTypeValueToEnum looks as though it means to be lenient, since it passes true as the ignore-case argument to Enum.Parse. However, the Enum.IsDefined check in front of it is case-sensitive, so that argument never has any effect. In both, a miss quietly becomes ColumnType.None. The grid code builds a helper from a cell's text and sets cells read-only from its properties, so a wrongly cased name probably locks fields that should be editable.

In GetFieldColumnType the overload of TryParse that takes an ignore-case flag is enough. For ParseColumnTypeValueToEnum I considered the same call, but TryParse also accepts digit strings, which this method turns away today, and that would widen what it accepts beyond casing. Instead I look up the member name that equals the value regardless of case, fall back to the value itself when there is none, and keep the IsDefined check on the result. The comparison is ordinal, because these are identifiers and a culture-aware match could trip over the letter i in "integer" under Turkish settings.

With "char", both methods return None at present; afterwards both return ColumnType.Char, and "Char" still gives Char as before. With "3", GetFieldColumnType still succeeds through TryParse, while ParseColumnTypeValueToEnum still returns None, because no member name equals "3" and IsDefined rejects it. A null also behaves as it does now: GetFieldColumnType gives None, and the other method passes null on to IsDefined, which throws.

The comments that describe case-sensitive matching have to change with the code. A test should pin lower, upper and exact casing in both methods, an unknown word giving None, and the digit string and null outcomes above, so that the leniency stays limited to casing. I still have to check whether any caller relies on a miscased name coming back as None, though that seems unlikely.

@@ -170,12 +170,12 @@
         /// <returns></returns>
         internal ColumnType GetFieldColumnType()
         {
-            // Enum.TryParse is case-sensitive here, so "char" fails and yields None; a digit
-            // string such as "3" succeeds even when no member has that value, and a null name
-            // fails and also yields None.
+            // Case is ignored, so "char" gives Char just as "Char" does; a digit string such as
+            // "3" succeeds even when no member has that value, and a null name fails and yields
+            // None.
             ColumnType fieldType = ColumnType.None;
 
-            bool success = Enum.TryParse(_fieldColumnTypeName, out fieldType);
+            bool success = Enum.TryParse(_fieldColumnTypeName, true, out fieldType);
             if (success)
             {
                 return fieldType;
@@ -254,11 +254,15 @@
 
         public static ColumnType ParseColumnTypeValueToEnum(string value)
         {
-            // Enum.IsDefined matches names case-sensitively and throws on a null value, so only an
-            // exact member name reaches Parse; "char" or a number string returns None.
-            if (Enum.IsDefined(typeof(ColumnType), value))
-            {
-                return (ColumnType)Enum.Parse(typeof(ColumnType), value, true);
+            // Enum.IsDefined matches names case-sensitively, so the value is first replaced by the
+            // member name it equals when case is ignored; "char" gives Char, a number string
+            // returns None, and a null value still makes IsDefined throw.
+            string memberName = Enum.GetNames(typeof(ColumnType))
+                .FirstOrDefault(name => name.Equals(value, StringComparison.OrdinalIgnoreCase)) ?? value;
+
+            if (Enum.IsDefined(typeof(ColumnType), memberName))
+            {
+                return (ColumnType)Enum.Parse(typeof(ColumnType), memberName);
             }
 
             return ColumnType.None;
